The proxy tests check only a narrow slice of what the bridge does. Calling is tried with one argument pair, and nothing tells whether a call reaches the host once or not at all. No test makes sure that mapping, or the System.Object methods the proxy answers from its OID, stay off the host dispatcher. Release is tested only for a lone proxy, so it is unchecked whether disposing one proxy leaves a sibling on the same bridge registered and working. The suite should pin these down, since they are the bridge's core duties.

The test class maps host interfaces through UnoInterfaceProxy.create with a small map helper. The host comes from a helper that builds a _uno_Interface whose dispatcher returns sMethodName + args[0] + args[1]. The existing facts check reference counts after one mapping, the System.Object methods, casting to XCalc and XBase, one call to join, and release of a single proxy on Dispose. Each of these looks at one result. None looks at the host's side of the conversation, and none puts two proxies on one bridge.

The first gap is dispatch. Calling asserts only that join ("a", 2) gives "joina2". That shows the method name and both arguments arrive, but with one fixed pair. An empty string or a negative number could be mishandled on the way into the argument array and nothing would notice. Turning Calling into a theory with a few InlineData rows covers this and keeps the original row. The empty string gives "join" + "" + 0, which is "join0". The pair "x y", -15 gives "joinx y-15", which also checks that a space in a string and a minus sign survive marshalling. The row "a", 2 → "joina2" stays, so the old check is still made.

The second gap is bigger. A string comparison cannot tell whether the host was reached once, twice, or whether the proxy answered on its own. I want to count calls at the dispatcher. The cleanest way is a second host helper that takes an int[] and increments its first slot before it returns the same joined string. I use an array and not a ref parameter because a lambda cannot capture a ref parameter. A static field would also work, but it would leak state between tests. With a one-element array, each test owns its counter, and the returned value matches the plain host exactly.

I overload host with that parameter instead of giving the helper a new name, so every existing call to host () stays as it is. I also considered changing the plain host to always count and return the count somehow. That would change the helper's signature for all the existing tests for no gain. The lambda becomes a block body with nCalls[0]++ followed by the same return. The delegate type is whatever _uno_Interface.create already accepts, and probably returns a string or object, so a block lambda returning a string fits just as the expression lambda does.

With a counter in place, several facts become easy to state. In StartAndMap I swap the plain host for the counting one and assert that the count is still 0 after mapping. Mapping should only acquire references and register the proxy under its OID, not call into the UNO object. The existing count asserts in that test keep their values. The counting host is built by the same _uno_Interface.create, so it starts with the maker's reference, the info adds one, and pUnoI->m_nRefCount is still 2.

A new fact covers the System.Object methods. ObjectMethods already shows that ToString, GetHashCode, Equals and GetType produce the expected local answers. It does not show that the host was never consulted along the way. A dispatcher that joins two arguments would be wrong for those calls. GetHashCode, for instance, has no arguments, so reaching the host with args[1] would fail or give nonsense. The new test maps under "local;1" with a counting host and calls all four, GetType through reflection as ObjectMethods does. It then asserts the count is 0. For Equals I compare against a plain new object (), so the test does not also create a second proxy.

Another new fact checks that each join reaches the host exactly once. I map "call;2" with a counting host and cast to XCalc. join ("b", 1) should give "joinb1" with the count at 1, then join ("c", 3) should give "joinc3" with the count at 2. Any double dispatch, for example a retry or a second call to look up the method, would show up as a count of 2 after the first call.

I deliberately leave casting out of the counting. Casting to an interface that is not among the proxy's known types may well go through a queryInterface on the host. The Casting test already shows that the cast to IComparable comes back false, and I do not want to fix how it gets there.

The last gap is release with company. Releasing shows that one proxy's Dispose drops the bridge count from 3 to 2 and unregisters "free;1". Its comment says disposing the proxy releases one of the three bridge references. So a bridge shared by two proxies should hold 1 from create plus 2 per proxy, which is 5. Disposing one proxy through its RealProxy should then leave 4. The disposed OID "pair;1" must be gone from CliEnvHolder.g_cli_env, while "pair;2" must still map to the same second object. That rests on the accounting the existing comments describe; it is probably right, and the test is what confirms it. I give each proxy its own host so that the interface counts do not mix in.

Ordering matters in that test. I assert the bridge count before calling through the surviving proxy, because a dispatch may acquire and release bridge references on its own. Then I call join ("d", 4) on the second proxy and expect "joind4", which shows the survivor still dispatches after its sibling is released. As in Releasing, I keep the first real proxy and the second object alive with GC.KeepAlive at the end. Otherwise a finalizer could release an interface info between asserts and move the counts.

OIDs need care because the registry is global. Each new test uses its own OID prefix, local, pair, or call;2, so they do not collide with the existing tests. The theory reuses "call;1" for every row. ObjectMethods already maps "obj;1" twice on purpose, so registering the same OID more than once is allowed and reusing "call;1" across rows is safe. Finally, the type-level summary lists what the class checks, so it gets a few more words: which calls reach the host and how often, and release of one proxy among several on a bridge. Every existing assertion stays as it is.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Maps host interfaces to .NET proxies via Bridge.create and UnoInterfaceProxy.create, then
 	/// checks reference counts, registration by OID, the System.Object methods, casting, dispatch
-	/// of calls to the host delegate and release on Dispose. XCalc extends XBase so that a cast to
+	/// of calls to the host delegate (including which calls reach it and how often) and release on
+	/// Dispose, also of one proxy among several on a bridge. XCalc extends XBase so that a cast to
 	/// a base interface can be tested.
 	/// </summary>
 	public interface XBase
@@ -44,12 +45,27 @@
 			return _uno_Interface.create ((unoI, sMethodName, args) => sMethodName + args[0] + args[1]);
 		}
 
+		/// <summary>
+		/// Like host (), but counts in nCalls[0] each call that reaches the dispatcher, so a test
+		/// can tell calls the proxy answers itself from calls it forwards.
+		/// </summary>
+		static _uno_Interface* host (int[] nCalls)
+		{
+			return _uno_Interface.create ((unoI, sMethodName, args) => {
+				nCalls[0]++;
+				return sMethodName + args[0] + args[1];
+			});
+		}
+
 		[Fact]
 		public void StartAndMap ()
 		{
 			Bridge* bridge = Bridge.create ();
-			_uno_Interface* pUnoI = host ();
+			int[] nCalls = new int[1];
+			_uno_Interface* pUnoI = host (nCalls);
 			object proxy = map (bridge, pUnoI, "map;1");
+			// Mapping only registers the proxy; it must not call into the host.
+			Assert.Equal (0, nCalls[0]);
 			// Expected counts are 1 from create plus 1 from the proxy plus 1 from its interface
 			// info, which makes 3; the interface has its maker's reference plus the info's, which
 			// makes 2.
@@ -73,6 +89,20 @@
 		}
 
 		[Fact]
+		public void ObjectMethodsStayLocal ()
+		{
+			// ToString, GetHashCode, Equals and GetType are answered by the proxy from its OID and
+			// must never reach the host dispatcher, whose join of two arguments would not fit them.
+			int[] nCalls = new int[1];
+			object proxy = map (Bridge.create (), host (nCalls), "local;1");
+			proxy.ToString ();
+			proxy.GetHashCode ();
+			proxy.Equals (new object ());
+			typeof (object).GetMethod ("GetType").Invoke (proxy, null);
+			Assert.Equal (0, nCalls[0]);
+		}
+
+		[Fact]
 		public void Casting ()
 		{
 			Bridge* bridge = Bridge.create ();
@@ -84,10 +114,24 @@
 			Assert.False (map (bridge, host (), "cast;2", "test.XMissing") is unoidl.test.XBase);
 		}
 
+		[Theory]
+		[InlineData ("a", 2, "joina2")]
+		[InlineData ("", 0, "join0")]
+		[InlineData ("x y", -15, "joinx y-15")]
+		public void Calling (String a, int b, String sExpected)
+		{
+			Assert.Equal (sExpected, ((unoidl.test.XCalc)map (Bridge.create (), host (), "call;1")).join (a, b));
+		}
+
 		[Fact]
-		public void Calling ()
+		public void CallingReachesHostOncePerCall ()
 		{
-			Assert.Equal ("joina2", ((unoidl.test.XCalc)map (Bridge.create (), host (), "call;1")).join ("a", 2));
+			int[] nCalls = new int[1];
+			unoidl.test.XCalc calc = (unoidl.test.XCalc)map (Bridge.create (), host (nCalls), "call;2");
+			Assert.Equal ("joinb1", calc.join ("b", 1));
+			Assert.Equal (1, nCalls[0]);
+			Assert.Equal ("joinc3", calc.join ("c", 3));
+			Assert.Equal (2, nCalls[0]);
 		}
 
 		[Fact]
@@ -108,5 +152,25 @@
 			// asserts run.
 			GC.KeepAlive (proxy);
 		}
+
+		[Fact]
+		public void ReleasingOneOfTwo ()
+		{
+			Bridge* bridge = Bridge.create ();
+			object first = map (bridge, host (), "pair;1");
+			object second = map (bridge, host (), "pair;2");
+			// Each proxy holds one bridge reference and its interface info another, so two proxies
+			// on top of the reference from create make 5.
+			Assert.Equal (5, bridge->m_nRefCount);
+			RealProxy proxy = RemotingServices.GetRealProxy (first);
+			((IDisposable)proxy).Dispose ();
+			Assert.Null (CliEnvHolder.g_cli_env.getRegisteredInterface ("pair;1"));
+			Assert.Same (second, CliEnvHolder.g_cli_env.getRegisteredInterface ("pair;2"));
+			Assert.Equal (4, bridge->m_nRefCount);
+			// The second proxy still dispatches after the first is gone.
+			Assert.Equal ("joind4", ((unoidl.test.XCalc)second).join ("d", 4));
+			GC.KeepAlive (proxy);
+			GC.KeepAlive (second);
+		}
 	}
 }
